The expense voucher always books the payment together with the expense: the paying accounts get their own lines, and only the unpaid remainder goes to 220201. Some books want the whole expense recorded as payable first, with the payment entered in a voucher of its own, and there is no way to ask for that today. Please let whoever creates the expense voucher choose this treatment, so that the full bill amount lands on 220201 and no paying-account lines appear. Vouchers created without making that choice must come out exactly as they do now.

The voucher is put together from three steps registered on TemplateOrder: fee lines, paying accounts, then the payable line. The payable step uses the fixed account 220201 and the amount main.TotalMoney-main.TotalInMoney, with a matching expression for the N fields. The account step always passes its list to ItemDetailAccountProcessForMulAccount. Nothing in either step lets a caller say that payment belongs elsewhere, so the split between paid and unpaid is built in.

Two things have to change together for the other treatment. If I only suppress the account lines, a bill with TotalMoney 500 and TotalInMoney 300 still puts just 200 on 220201, and 300 of the expense has nothing against it. If I only widen the payable amount to 500, the account lines remain and the side opposite the fees probably comes to 800. So one switch has to drive both steps, and I don't want two independent settings that can be combined into an unbalanced voucher.

I make the switch a public bool property, BookWholeAsPayable, which is false unless set. The service that creates vouchers builds this class with no arguments, and a property leaves that call valid with the same result. A constructor parameter would also work, but it would need a second constructor to keep the empty one, and a bare true at the call site says little. An object initializer with the property name reads better and matches how LineConfig is already filled in here.

The obvious place to drop the account lines is TemplateRowSort, by not registering the step. I decide against it because I would then depend on when that method is called. If the base class calls it from its constructor, which still has to be checked, the property would not be set yet and the choice would be silently ignored for that step while the payable step honoured it. That is precisely the unbalanced case. Reading the property inside each step avoids the question, since a step works from voucherInfo and that is probably supplied only after construction. The three registrations and their order stay as they are, and a comment there says why.

In the account step the check comes first and returns before the config is built or DetailAccountForMulAccount is called, so no account list is fetched for lines that will not be used. With the property false, the step runs through the same statements as now.

In the payable step I choose the two amount expressions before building the LineDefaultAtype. The default pair is the present pair, character for character. The other pair is main.TotalMoney and main.NTotalMoney, which are the first operands of the present expressions, so no new column is involved and the same main row in Bill_FundIndex supplies them. Both expressions have to switch together; changing only SqlText would leave the N amount at the unpaid remainder. The account code, Direction and the helper call are the same in both cases.

For the bill of 500 with 300 paid, the present lines give account lines for the paying accounts, which presumably add up to 300, and 200 on 220201. With the property left false that is still the outcome. With it set, there are no account lines and 220201 gets 500. For a bill of 500 paid in full, the present payable amount is 500 minus 500, a zero amount; with the property set it becomes 500. For a bill with nothing paid, the payable amount is 500 either way.

The comments need care, because several of them state the present behaviour as the only one. The opening description, the class summary, the example with 200 left payable and the remark about a zero amount for a fully paid bill are all true only for the default, so each one has to say so. The property's own comment should also warn that the payment must then be recorded in another voucher. This class does not create that one, and a caller who sets the property without arranging it leaves 220201 open for money that has already gone out.

A test should pin down the default first: a partly paid bill yields its account lines and the remainder on 220201, just as before. Then the same bill with the property set should yield no account lines and the full TotalMoney on 220201, with the N amount equal to NTotalMoney. A bill paid in full is the sharpest case, since its payable amount moves from zero to the whole total. I would also compare both sides of the voucher in each mode, as balance is what the shared switch is meant to protect.

@@ -3,6 +3,8 @@
  * an account list or a fixed account line, to a QueryUtilis helper that adds voucher lines. The
  * fee step leaves Direction at its default. The account and payable steps set Direction to true
  * and read amounts from Bill_FundIndex, so their lines sit on the side opposite the fee lines.
+ * With BookWholeAsPayable set, the account step adds nothing and the payable step takes the whole
+ * bill amount, so the two sides still match.
  */
 using Ac.Business;
 using Ac.Model.Accounting.VoucherCreate;
@@ -13,14 +15,23 @@
 {
     /// <summary>
     /// Builds an expense voucher: fee lines, then the paying accounts, then any unpaid part to
-    /// 220201.
+    /// 220201. With <see cref="BookWholeAsPayable"/> set, the fee lines are followed only by the
+    /// whole bill amount on 220201.
     /// </summary>
     public class FeeBIll : BaseBill
     {
+        /// <summary>
+        /// True to book the whole bill amount to 220201 and leave out the paying accounts. The
+        /// payment must then be recorded in a voucher of its own. The default, false, books the
+        /// paying accounts here and only the unpaid part to 220201.
+        /// </summary>
+        public bool BookWholeAsPayable { get; set; }
+
         protected override void TemplateRowSort()
         {
             // The order of the += calls is the order in which the line groups are added to the
-            // voucher.
+            // voucher. All three steps are always registered; BookWholeAsPayable is read by the
+            // steps themselves, so it only has to be set before they run.
             TemplateOrder += this.ItemDetailFeeProcess;
             TemplateOrder += this.ItemDetailAccountProcess;
             TemplateOrder += ItemManuaSelectionProcess1;
@@ -40,6 +51,13 @@
 
         protected override void ItemDetailAccountProcess()
         {
+            // The payment belongs to another voucher here; ItemManuaSelectionProcess1 books the
+            // whole amount instead.
+            if (BookWholeAsPayable)
+            {
+                return;
+            }
+
             //这里需要注意，现金银行支出账户和收入账户的科目是现金或银行，如果我们这里使用ItemManuaSelectionProcess，则会将科目删除，仅保留应收应付科目
             //而ItemManuaSelectionProcess会处理应收应付科目
             //银行存款存支出账户和收入账户的科目是银行
@@ -64,18 +82,27 @@
                 ValidQty = false,
                 Direction=true
             };
-            // Only the part not paid from the accounts is left payable; e.g. TotalMoney 500 and
-            // TotalInMoney 300 leave 200 on 220201.
+            // By default only the part not paid from the accounts is left payable; e.g. TotalMoney
+            // 500 and TotalInMoney 300 leave 200 on 220201.
+            string sqlText = "main.TotalMoney-main.TotalInMoney";
+            string nSqlText = "main.NTotalMoney-main.NTotalInMoney";
+            if (BookWholeAsPayable)
+            {
+                // The account step adds no lines in this case, so the same bill puts all 500 on
+                // 220201.
+                sqlText = "main.TotalMoney";
+                nSqlText = "main.NTotalMoney";
+            }
             LineDefaultAtype line = new LineDefaultAtype()
             {
                 UserCode = "220201"
                 ,
-                SqlText = "main.TotalMoney-main.TotalInMoney"
+                SqlText = sqlText
                 ,
-                NSqlText = "main.NTotalMoney-main.NTotalInMoney"
+                NSqlText = nSqlText
             };
-            // The amount comes from the bill's main row in Bill_FundIndex, so a bill paid in full
-            // adds a zero amount to 220201.
+            // The amount comes from the bill's main row in Bill_FundIndex, so by default a bill
+            // paid in full adds a zero amount to 220201.
             QueryUtilis.ProcessForOneTable(this, config, line, "Bill_FundIndex");
         }
     }
